The move panel in the tutorial UI pops on when a step begins and vanishes the instant the step ends, which is abrupt next to the action it explains. Please let scene authors give it a fade duration in the inspector, used for both appearing and disappearing. The fade should run in real time, so that a slowed or paused game does not stall it. Steps that follow each other quickly must never show the new move's text on the old, fading panel. Scenes that do not set a duration must behave exactly as they do today.

The panel that carries the move name and description has only two states today. When a step begins, the handler calls SetActive(true) on it, and when the step ends, another handler calls SetActive(false). Both take effect at once, and nothing a scene author can set softens that. The need is a visual transition with a length chosen in the inspector, with zero meaning the present switch.

Activating a GameObject has no halfway point, so something else has to carry the fade. The panel holds at least two texts and probably some background graphics, and fading each one separately would mean collecting them and remembering their colours. A CanvasGroup multiplies the alpha of everything below it, so one number is enough. I fetch it from the panel in Awake and add one if the panel has none, so no scene needs preparing. If a group is already there with an alpha below 1, that value is the author's choice, so I record it and treat it as the fully shown level.

For the timing I use a coroutine on this behaviour, because the class already works with IEnumerator methods and the panel's state changes only when events arrive. Each frame moves the alpha towards its target by the recorded alpha times Time.unscaledDeltaTime divided by the duration. Unscaled time matters because a tutorial is a likely place for the game to be slowed or frozen, and a fade on scaled time would stop halfway.

Take a duration of 0.25 seconds, a full alpha of 1 and frames of 0.02 seconds. Today the panel is completely visible as soon as the step begins. With the fade it is activated at alpha 0 and gains 0.08 per frame, so it stands at about 0.4 after five frames and reaches 1 on the thirteenth. If the step ends after those first five frames, the fade-out starts from 0.4 and not from 1, and takes about five frames to reach 0. Starting from the current alpha avoids a visible jump when a step is finished quickly.

With the default duration of 0 the same events take the direct path: the panel is set active or inactive in the same call and the alpha is put at its recorded level, which is where it already was. No coroutine starts. Existing scenes have no stored value for the new field, so they pick up that default. A negative number is treated like zero, since it can only be a slip in the inspector.

The less obvious problem is the text. When a step is initialised, moveText and moveDescription are overwritten immediately. That is harmless while the panel disappears at the end of the previous step, but during a fade-out the old panel would suddenly carry the next move's name. So if a fade-out is still running when the next step is initialised, I finish it on the spot before the texts change. I limit this to a running fade towards hidden, so a panel that is meant to be visible is not touched. Delaying the text instead would put the words at risk of arriving after the panel.

Disabling needs care as well. Unity stops coroutines when their GameObject is deactivated, so a panel caught mid-fade would come back half transparent and stay that way. In OnDisable I stop the fade and apply its final look: the full alpha if the panel was appearing, 0 if it was going away. I change only the alpha there and do not call SetActive, because toggling objects while a hierarchy is being deactivated is something Unity can object to. A panel left active at alpha 0 is invisible, and the next step that begins fades it in from there. The group may already be destroyed when a scene unloads, hence the check before writing to it.

When a fade completes, the panel is put into its resting state: active or inactive as requested, with the alpha back at the recorded level. Keeping full alpha on a hidden panel means that anything else which activates it sees it as before, and not as an invisible object. The coroutine always waits one frame before its first move, so its handle is stored before it can finish and clear it.

One limit is worth accepting. If the end of the tutorial hides a parent of the move panel right after the last step, that last fade-out is probably cut short. That is today's timing for the whole tutorial, and I see no reason to postpone it for this option.

A play mode test should pin down four things: with duration 0 the panel is active right after a step begins and inactive right after it ends; with a positive duration it is still active just after the end and inactive once the time has passed, also with Time.timeScale at 0; initialising a step during a fade-out hides the panel at once; and an authored group alpha such as 0.8 is what a completed fade-in returns to.

@@ -20,6 +20,10 @@
 		public GameObject movePanel;
 		public Text moveText;
 		public Text moveDescription;
+		/// <summary>
+		/// Real-time seconds the move panel takes to fade in or out. Zero switches it at once.
+		/// </summary>
+		public float movePanelFadeTime = 0f;
 
 
 		private TutorialManager _tutorialManager;
@@ -27,6 +31,10 @@
 		private UIPromptsManager _promptsManager;
 		private UIPromptIndicatorCtrl _currentPrompt;
 		private TutorialPadCtrl _padCtrl;
+		private CanvasGroup _movePanelGroup;
+		private float _movePanelAlpha;
+		private bool _movePanelShown;
+		private Coroutine _movePanelFade;
 		private readonly List<UIPromptIndicatorCtrl> _previousPrompts = new List<UIPromptIndicatorCtrl>();
 
 		/// <summary>
@@ -39,6 +47,11 @@
 			_storyManager = FindObjectOfType<StoryManager>();
 			_promptsManager = FindObjectOfType<UIPromptsManager>();
 			_padCtrl = FindObjectOfType<TutorialPadCtrl>();
+			// The alpha set in the scene, if any, counts as fully shown.
+			_movePanelGroup = movePanel.GetComponent<CanvasGroup>();
+			if (_movePanelGroup == null)
+				_movePanelGroup = movePanel.AddComponent<CanvasGroup>();
+			_movePanelAlpha = _movePanelGroup.alpha;
 			// The move panel stays hidden until a step begins.
 			movePanel.SetActive(false);
 		}
@@ -61,6 +74,11 @@
 			_tutorialManager.StepEnded -= OnStepEnded;
 			_tutorialManager.TutorialEnded -= OnTutorialEnded;
 			_tutorialManager.StepInputReceived -= OnStepInputReceived;
+
+			// Deactivation would freeze a running fade halfway, so its final look is applied here.
+			if (_movePanelFade != null && _movePanelGroup != null)
+				_movePanelGroup.alpha = _movePanelShown ? _movePanelAlpha : 0f;
+			StopMovePanelFade();
 		}
 
 		private IEnumerator InvokeLatePromptDisable()
@@ -104,12 +122,15 @@
 			MenuNavigationManager.Instance.canShowMenu = true;
 			_promptsManager.StopAllAnimations();
 			_padCtrl.HideAllButtons();
-			movePanel.SetActive(false);
+			ShowMovePanel(false);
 		}
 
 		private void OnStepInit(object sender, TutorialEventArgs e)
 		{
 			MenuNavigationManager.Instance.canShowMenu = false;
+			// A panel still fading out must not show the new step's text.
+			if (_movePanelFade != null && !_movePanelShown)
+				SettleMovePanel();
 			moveText.text = e.step.uiName.ToUpper();
 			moveDescription.text = e.step.uiText.ToUpper();
 		}
@@ -119,7 +140,57 @@
 			// The step's buttonIds are copied into a list for the pad controller.
 			_padCtrl.ShowKeys(e.step.buttonIds.ToList());
 
-			movePanel.SetActive(true);
+			ShowMovePanel(true);
+		}
+
+		private void ShowMovePanel(bool show)
+		{
+			StopMovePanelFade();
+			_movePanelShown = show;
+
+			if (movePanelFadeTime <= 0f)
+			{
+				SettleMovePanel();
+				return;
+			}
+
+			if (show && !movePanel.activeSelf)
+			{
+				_movePanelGroup.alpha = 0f;
+				movePanel.SetActive(true);
+			}
+
+			_movePanelFade = StartCoroutine(FadeMovePanel(show ? _movePanelAlpha : 0f));
+		}
+
+		private IEnumerator FadeMovePanel(float target)
+		{
+			// Unscaled time keeps the fade running while the game is slowed or paused.
+			do
+			{
+				yield return null;
+				_movePanelGroup.alpha = Mathf.MoveTowards(_movePanelGroup.alpha, target,
+					_movePanelAlpha * Time.unscaledDeltaTime / movePanelFadeTime);
+			} while (!Mathf.Approximately(_movePanelGroup.alpha, target));
+
+			_movePanelFade = null;
+			SettleMovePanel();
+		}
+
+		private void SettleMovePanel()
+		{
+			StopMovePanelFade();
+			movePanel.SetActive(_movePanelShown);
+			_movePanelGroup.alpha = _movePanelAlpha;
+		}
+
+		private void StopMovePanelFade()
+		{
+			if (_movePanelFade == null)
+				return;
+
+			StopCoroutine(_movePanelFade);
+			_movePanelFade = null;
 		}
 
 		/// <summary>
